Code that splits browser input into messages gets back the whole messages and a buffer holding the half-arrived rest, but nothing says how much is still to come. The four-byte length prefix often answers that already, and the answer is thrown away. A reader must guess a read size or work the prefix out again, and asking a blocking read to fill too large a guess can stall while the browser waits for a reply. Let a caller learn the fewest further bytes worth reading. Existing calls must keep compiling and behave exactly as they do now.

Unframe goes through the buffer while at least four bytes remain past the current position, because four bytes is a whole length prefix. When the body behind a prefix is shorter than the prefix promises, it breaks out, drops what it has consumed and returns the finished messages. At that break the method knows exactly how long the unfinished message is and how much of it is here. Neither fact leaves the method: the caller gets a list and a shortened buffer.

That matters because the other end is a pipe that stays open. A reader that takes whatever arrives is fine with a guessed size, but one that insists on filling its request has to know the right size. If it asks for more than the current message still needs, it waits for bytes the browser may only send after it has had an answer. The way round that today is to read the prefix again outside this class, which duplicates the one thing the class exists to hide.

So I want Unframe to hand out the number as well. The useful definition is the fewest bytes that must arrive before another call can get further. With a whole prefix in the buffer, that is the remainder of the body. With fewer than four bytes, the body length is still unknown, so the only honest answer is the remainder of the prefix. The caller then learns the body's share on the following call, so a reader that follows the number needs at most two exact reads for each message.

Take a buffer with a prefix of 10 and six body bytes, ten bytes in all. At the break the test compares 6 with 10 and stops, so today the result is an empty list and the same ten bytes. With the new code the expected size becomes 4 + 10 = 14, nothing is removed, and the missing count is 14 - 10 = 4. The list and the buffer come out as before; the extra answer is that four more bytes finish the message.

Now take a buffer of only two bytes. The loop is never entered, so today that also gives an empty list, which the caller cannot tell apart from the first case without looking into the buffer itself. The expected size keeps its starting value of 4 and the missing count is 2. An empty buffer gives 4 by the same arithmetic. When the loop ends on its own condition, between zero and three bytes are left, so this path always gives a number from 1 to 4. The break path gives at least 1 too, because it is only taken when the body is short. Zero never comes out, which is good: a read of zero bytes would look like the end of the stream.

I do the subtraction after the consumed front has been removed, since the buffer's count is then precisely the unfinished rest. Doing it before would mean carrying the position into the sum for no benefit. One variable holding the expected size, starting at the prefix size and raised at the break, covers both ways out of the loop without a second look at the bytes. The cast to int there is the same one the body copy just below makes, and the method is documented to refuse a message that asks for too much memory, so it adds no new risk.

I considered a separate method that inspects a leftover buffer. It would have to decode the prefix a second time and repeat the length limit, and the two copies could drift apart. Changing the return type to carry both values would break the program's main loop, which assigns the result of the one-argument call directly inside a try. An overload with an out parameter avoids both: the one-argument form forwards to it and discards the number, so its messages, its buffer handling and its exceptions stay what they are.

When the method throws, the number means nothing, because it is only set just before a normal return. The documentation should say so, and it should also say that the count is a minimum and not a promise about the whole message while the prefix is incomplete. The comment at the top that describes how the buffer is used between reads needs a sentence on this as well.

A test should pin the two buffers above, the empty one, and a whole message followed by three bytes, which should return one message, leave three bytes and report 1. The most telling test feeds a stream of several messages, one with an empty body among them, always supplying exactly the reported count, and checks that every message comes out and that no read ever reaches past the end of the message in progress. The same stream through the one-argument form should give identical messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps outgoing JSON in the browser's length prefix and splits incoming bytes back into whole
  * messages. Frame keeps no state. Unframe works on a buffer the caller owns and keeps between
- * reads: the caller appends each new read to it and calls Unframe again.
+ * reads: the caller appends each new read to it and calls Unframe again. A caller that wants to
+ * read no further than the message in progress can have Unframe say how many bytes are missing.
  */
 using System.Buffers.Binary;
 
@@ -41,9 +42,33 @@
     /// <exception cref="InvalidDataException">A message asks for more memory than is allowed.</exception>
     public static List<byte[]> Unframe(List<byte> buffer)
     {
+        return Unframe(buffer, out _);
+    }
+
+    /// <summary>
+    /// Takes every whole message off the front of what has been read so far, and also says how
+    /// much more has to arrive before another call can get any further.
+    /// </summary>
+    /// <remarks>
+    /// A blocking read of exactly <paramref name="missing"/> bytes never waits for anything past
+    /// the end of the message in progress, so it cannot stall while the browser awaits a reply.
+    /// </remarks>
+    /// <param name="buffer">What has been read so far. Only the half-arrived rest is left in it.</param>
+    /// <param name="missing">
+    /// The fewest bytes still to read, always at least 1. While the length prefix itself is
+    /// incomplete this is the rest of the prefix only, because the size of the body is not known
+    /// yet; after that it is the rest of the body. It means nothing when the call throws.
+    /// </param>
+    /// <returns>The whole messages in the order they arrived, without their prefixes.</returns>
+    /// <exception cref="InvalidDataException">A message asks for more memory than is allowed.</exception>
+    public static List<byte[]> Unframe(List<byte> buffer, out int missing)
+    {
         ArgumentNullException.ThrowIfNull(buffer);
         List<byte[]> messages = new();
         int at = 0;
+        // The size of the unfinished message, prefix included. Until its prefix is whole, only
+        // the four bytes of the prefix can be counted on.
+        int expected = 4;
         while (buffer.Count - at >= 4)
         {
             // Little-endian, so the byte at position at holds the lowest 8 bits.
@@ -60,7 +85,8 @@
             }
             if (buffer.Count - at - 4 < length)
             {
-                // The rest has not arrived yet.
+                // The rest has not arrived yet, but the prefix already tells how long it will be.
+                expected = 4 + (int)length;
                 break;
             }
             messages.Add(buffer.GetRange(at + 4, (int)length).ToArray());
@@ -73,6 +99,9 @@
             // Removed once after the loop rather than once per message.
             buffer.RemoveRange(0, at);
         }
+        // Only the unfinished message is left in the buffer now. For example, a prefix of 10 and
+        // six bytes of body leave 14 - 10 = 4 missing, and an empty buffer leaves 4.
+        missing = expected - buffer.Count;
         return messages;
     }
 }
